A monitor range limits descriptor whose timing selector is 4 carries CVT support data, yet parsing one throws the "Extended timing information type" exception, so a display that advertises CVT this way cannot have the descriptor read at all. Writing with that selector also leaves the last seven bytes unfilled. Please support selector 4 in both directions: the CVT details should be available to callers, with the pixel clock correction and maximum active width as usable numbers, and a parsed descriptor should write back to the same 18 bytes. Selectors 0 and 2 must behave as now, and other selectors must still be rejected on parsing.

The descriptor ends in seven bytes whose meaning depends on the selector held in SecondaryGTF. The parser knows two meanings: selector 0, where the bytes are padding and are skipped, and selector 2, where they hold a reserved byte and the GTF curve. Everything else falls into the final else and throws. The EDID standard also defines selector 4, where the same seven bytes describe CVT support, so a well-formed descriptor is being treated as an error.

The cost is larger than the missing CVT data. EdidClass stores the result of this Parse straight into its descriptor list, so the exception probably takes the rest of the EDID with it unless something further out catches it. By the time it is thrown the frequency limits have been read and Offset has moved eleven bytes, so a caller that did catch it would hold neither an object nor a clean position.

Writing has the matching gap. After the GTF tail there is nothing for selector 4, so an object carrying that value gets its first eleven bytes written and then the method ends, with the tail untouched and Offset seven short. Whatever is written next would land inside this descriptor. Teaching only Parse about selector 4 would make that easier to reach, because a parsed CVT descriptor could then be handed to Write, so both directions have to change together.

One cheaper route is to treat selector 4 like selector 0 and skip the tail. That stops the exception but throws away the information and makes a faithful rewrite impossible. Another is to keep the seven bytes as a raw array. That round-trips, but leaves each caller to unpack the bits, while this class already exposes the GTF tail as named values, with M assembled from two bytes. Named public fields beside J fit that pattern, and because they are purely additional, the object creation in the video input manager service still compiles and simply leaves them at zero.

The layout is mostly one value per byte: a version first, then at the end the supported aspect ratios, the preferred aspect ratio together with blanking flags, the scaling support and the preferred refresh rate. The awkward part is the second and third bytes. The upper six bits of the second are a correction in quarter-megahertz steps to be subtracted from the coarse pixel clock limit, and its lower two bits are the top of a ten-bit width whose low byte follows. I split those into two numbers, since they are unrelated quantities that only share a byte. The flag bytes I keep whole, so any reserved bits in them survive a rewrite.

Take a tail of 0x11, 0x29, 0x2C, 0xE0, 0x20, 0x00, 0x3C behind selector 4. Today Parse throws and none of it is seen. With the new branch the version is 0x11. The byte 0x29 shifted right by two gives a correction of 10, which is 2.5 MHz, and its low two bits are 1. Joined with 0x2C they make 0x12C, or 300 units of eight pixels, a width of 2400. The last byte gives a preferred refresh of 60. Writing it back computes 10 shifted left by two, combined with 1, which is 0x29 again, followed by 0x2C.

The width stays in units of eight pixels rather than being multiplied out. The other values in this class are held as encoded, and a caller setting a pixel count that is not a multiple of eight would otherwise be rounded without knowing. The comment on the field gives the unit and says that zero means no limit, because reading zero as an actual width would be an easy mistake. The correction gets a similar comment saying that it is subtracted.

At the extremes, two bytes of 0xFF give a correction of 63 and a width of 1023 units, so byte and ushort are ample. They are also wider than the encoded fields, so Write masks to six and ten bits. A width of 0x500 set by hand would therefore be written as 0x100. That loses data silently, but it keeps an oversized width from spilling into the correction bits, and nothing obtained from Parse can trigger it.

Selectors other than 0, 2 and 4 keep reaching the same throw with the same text. I don't want to widen this into accepting every value, since guessing at an unknown tail is worse than refusing it. Two existing comments become false, though: the summary at the top says that both accepted cases advance by 18, and the one above the selector check describes two branches. Both need to cover the third case, which also consumes seven bytes.

A test should parse the example at a non-zero starting offset, check each field and an advance of exactly 18, then write it into a buffer prefilled with a marker value and compare all 18 bytes. A second case with 0xFF in the two packed bytes pins the bit split. Round trips for selectors 0 and 2, plus a selector such as 3 that must still throw, guard the present behaviour.

@@ -2,8 +2,11 @@
  * Reads and writes an 18-byte monitor range limits descriptor. It starts with the header 00 00 00
  * FD 00, followed by vertical and horizontal frequency limits, a pixel clock byte and a
  * secondary-GTF selector. Selector 0 means the remaining 7 bytes are padding. Selector 2 means
- * they hold a reserved byte, a start frequency, C, a two-byte M, K and J. Parse throws on any
- * other selector, and in both accepted cases Offset advances by 18.
+ * they hold a reserved byte, a start frequency, C, a two-byte M, K and J. Selector 4 means they
+ * hold CVT support data: a version, a pixel clock correction packed with the maximum active
+ * width, then one byte each for the supported aspect ratios, the preferred aspect ratio, scaling
+ * and the preferred refresh rate. Parse throws on any other selector, and in every accepted case
+ * Offset advances by 18.
  */
 using System;
 
@@ -30,6 +33,17 @@
 		public ushort M;
 		public byte K;
 		public byte J;
+		//CVT support data
+		public byte CvtVersion;
+		// Six-bit correction in steps of 0.25 MHz, to be subtracted from the PixelClk limit.
+		public byte CvtPixelClkAdjust;
+		// Ten-bit maximum active width in units of 8 pixels; 0 means no limit.
+		public ushort CvtMaxWidth;
+		public byte CvtAspectRatios;
+		// Preferred aspect ratio together with the blanking support flags, as stored.
+		public byte CvtPreferredAspect;
+		public byte CvtScaling;
+		public byte CvtPreferredVerFreq;
 
 		public static DescriptorBlockMonitorRangeLimit Parse(byte[] data, ref int Offset)
 		{
@@ -55,8 +69,8 @@
 			def.SecondaryGTF = data[Offset];
 			Offset++;
 
-			// Both accepted branches consume 7 more bytes (5 + 6 + 7 = 18): selector 0 skips them,
-			// and selector 2 skips one reserved byte and then reads 6 bytes.
+			// Every accepted branch consumes 7 more bytes (5 + 6 + 7 = 18): selector 0 skips them,
+			// selector 2 skips one reserved byte and then reads 6 bytes, and selector 4 reads all 7.
 			if (def.SecondaryGTF == 0)
 			{
 				Offset += 7;
@@ -76,6 +90,24 @@
 				def.J = data[Offset];
 				Offset++;
 
+			}
+			else if (def.SecondaryGTF == 4)
+			{
+				def.CvtVersion = data[Offset];
+				Offset++;
+				// The upper six bits are the pixel clock correction; the lower two bits are the
+				// top of the maximum width, whose low byte follows.
+				def.CvtPixelClkAdjust = (byte)(data[Offset] >> 2);
+				def.CvtMaxWidth = (ushort)(((data[Offset] & 0x03) << 8) | data[Offset + 1]);
+				Offset += 2;
+				def.CvtAspectRatios = data[Offset];
+				Offset++;
+				def.CvtPreferredAspect = data[Offset];
+				Offset++;
+				def.CvtScaling = data[Offset];
+				Offset++;
+				def.CvtPreferredVerFreq = data[Offset];
+				Offset++;
 			}
 			else
 				throw (new Exception("DescriptorBlockMonitorRangeLimit::Parse Extended timing information type"));
@@ -140,6 +172,23 @@
 				data[Offset] = J;
 				Offset++;
 			}
+			else if (SecondaryGTF == 4)
+			{
+				data[Offset] = CvtVersion;
+				Offset++;
+				// Only six bits of the correction and ten bits of the width fit; the rest is cut off.
+				data[Offset] = (byte)(((CvtPixelClkAdjust & 0x3F) << 2) | ((CvtMaxWidth >> 8) & 0x03));
+				data[Offset + 1] = (byte)(CvtMaxWidth & 0xFF);
+				Offset += 2;
+				data[Offset] = CvtAspectRatios;
+				Offset++;
+				data[Offset] = CvtPreferredAspect;
+				Offset++;
+				data[Offset] = CvtScaling;
+				Offset++;
+				data[Offset] = CvtPreferredVerFreq;
+				Offset++;
+			}
 
 
 
